When the scythe apostle's instant kill cast catches nobody, it still waits the full 30 to 40 seconds before casting again, as if it had executed a worker. A missed cast should cost only 10 to 15 seconds, with guardian scaling still applied, so that a whiff doesn't disable its signature attack for so long.

When an attack ends, OnAttackEnd looks only at _attackType to decide whether to start the instant-kill timer. If it is 3, _instantKillTimer starts with a random value from _instantKillFreq, which is 30 to 40 seconds, multiplied by scale. Nothing there asks whether the cast held a worker, although _currentInstantKillTarget says exactly that until the method sets it to null a few lines later. An empty cast is a real case: the animation class calls OnCheckInstantState during the cast, and that method probably exists to end a cast that caught nobody.

I keep the decision in OnAttackEnd, because the timer is started there and the outcome is still known. Starting a shorter timer from the animation callback instead would not work well, since OnAttackEnd would overwrite it whenever it ran afterwards with _attackType still at 3. Skipping the timer after a miss would be simpler, but it would let the apostle try again as soon as its other conditions allow. A second MinMax of 10 to 15 seconds keeps a real pause and sits beside _instantKillFreq, where both can be tuned together. I read the target before base.OnAttackEnd(), so the result does not depend on whether the base class clears state.

Take a type-3 attack with scale at 1. If _currentInstantKillTarget is null, the timer gets 30 to 40 seconds today and will get 10 to 15. If a worker is held, it gets 30 to 40 seconds both before and after the change. For a guardian, either range is still multiplied by GuardianSpeedFactorInv. A swing of type 1 or 2 also ends with no held worker, so the miss flag is true there too, but the _attackType check still keeps the timer untouched.

Tests should pin down those cases: a miss, a successful hold, a swing, and a guardian miss with the scaled range. The summary on OnAttackEnd promises 30 to 40 seconds for every type-3 attack, and the one on _instantKillFreq describes it as the only range between instant kills, so both need new wording. I leave _instantKillFreq itself at its present values, because any other use of it should keep the long wait.

@@ -221,8 +221,8 @@
         /// <summary>
         /// Guardians multiply both delays by GuardianSpeedFactorInv. The attack delay restarts only
         /// when CurrentAttackDelay is positive, and the instant-kill timer only after a type-3
-        /// attack, with 30 to 40 seconds before scaling. Then the InstantKill animator flag, held
-        /// target and attack type are cleared.
+        /// attack, with 30 to 40 seconds before scaling if a worker was held and 10 to 15 if the
+        /// cast missed. Then the InstantKill animator flag, held target and attack type are cleared.
         /// </summary>
         public override void OnAttackEnd()
         { // Attack End
@@ -238,10 +238,16 @@
             if (CurrentAttackDelay > 0f)
                 AttackDelayTimer.StartTimer(CurrentAttackDelay * scale);
 
+            // Only meaningful for type 3; swings never hold a worker.
+            bool missedInstantKill = _currentInstantKillTarget == null;
+
             base.OnAttackEnd();
 
             if (_attackType == 3)
-                _instantKillTimer.StartTimer(_instantKillFreq.GetRandomFloat() * scale);
+            {
+                MinMax freq = missedInstantKill ? _instantKillMissFreq : _instantKillFreq;
+                _instantKillTimer.StartTimer(freq.GetRandomFloat() * scale);
+            }
 
             ScytheAnim.ResetInstantKill();
             _currentInstantKillTarget = null;
@@ -249,10 +255,15 @@
         }
 
         /// <summary>
-        /// Random range, in seconds, between instant kills; while _instantKillTimer runs Execution
-        /// will not cast another.
+        /// Random range, in seconds, between instant kills unless the last cast missed; while
+        /// _instantKillTimer runs Execution will not cast another.
         /// </summary>
         MinMax _instantKillFreq = new MinMax(30f, 40f);
+
+        /// <summary>
+        /// Shorter range, in seconds, used after a cast that ended without a held worker.
+        /// </summary>
+        MinMax _instantKillMissFreq = new MinMax(10f, 15f);
         Timer _instantKillTimer = new Timer();
 
         WorkerModel _currentInstantKillTarget = null;
